Tile bits come out wrong whenever a level's binary tile string carries white space, such as a trailing line end or a separating space. Every bit is then shifted up by one per stray character. Such characters should be skipped and take no bit position.

Tile.addPropertiesArray reads a string of binary digits, most significant first. It numbers each character as bit `binaryDigits.Length - 1 - i`. That position counts every character in the string, not only the digits. For "101\r", a line read with its carriage return still attached, the length is 4. The leading '1' becomes bit 3 and the last '1' becomes bit 1. The tile ends up with {3, 1} instead of {2, 0}. In BoardEnum terms, a tile that should be ICE_PACK plus OPEN becomes NECTAR plus SCRATCH. A space inside the string, as in "1 0", shifts everything to its left in the same way: the '1' lands on bit 2 instead of bit 1. The fault is silent, because non-'1' characters are simply treated like '0' while still taking up a position.

One option is to trim the string first. That only helps at the ends, and it still miscounts a space in the middle. Instead I skip white space wherever it appears and number only the remaining characters. I count those characters once, then walk the string from the front and count down. I keep the forward walk on purpose. The properties list then still gets its bits in the same order as today, most significant first, so anything that reads the list in order sees no change. I do not start rejecting other stray characters. They go on being treated as '0' and keep their position, as before, so strings that parse today parse identically.

Edge cases: an empty or all-white-space string adds nothing, which matches today. A clean string such as "101" behaves exactly as before. The digit count is 3, the '1's get bits 2 and 0, and they are added in that order. Bits already present are still not added twice, because the hasProperty check stays. The doc comment needs a sentence saying white space is skipped.

A test should pin down four results. "101" gives [2, 0]. "101\r" and "101\n" also give [2, 0]. "1 0" gives [1]. A tile that already holds bit 0 does not gain a duplicate from "1".

@@ -376,12 +376,22 @@
 
 	/// <summary>
 	/// Binary digits, most significant first: "101" sets bits 0 and 2.
+	/// White space (such as a line end left in the level data) is skipped and takes no bit position.
 	/// </summary>
 	public void addPropertiesArray(string binaryDigits)
 	{
+		int bit = 0;
+		foreach (char c in binaryDigits)
+		{
+			if (!char.IsWhiteSpace(c)) bit++;
+		}
 		for (int i = 0; i < binaryDigits.Length; i++)
 		{
-			int bit = binaryDigits.Length - 1 - i;
+			if (char.IsWhiteSpace(binaryDigits[i]))
+			{
+				continue;
+			}
+			bit--;
 			if (binaryDigits[i] == '1' && !hasProperty(bit))
 			{
 				m_properties.Add(bit);
